The rental window binds sixteen editors to the rental by field name and places each one in a two-column grid by column and row. It also binds the own-vehicle lookup's display and value members by name. When one of those names does not exist on the persistent class, or two editors are given the same cell, nothing says so. The symptom is a blank editor or a hidden field, and nobody can tell which one. The window should report such slips through the usual trace output as it is built, without changing how it behaves.

InitializeComponent builds the form by hand. It sets up the ribbon commands, the read-only search lookup of own vehicles, and the two XPO collections. It then places sixteen editors through Campo, each with a field name such as "costoGiornaliero21" or "idProprietario!", a caption, a column and a row. Campo does nothing of its own. It hands everything to Schede.campo together with dataLayoutControl4 and xpCollectionNoleggio. Nothing on this path checks that the field name exists on Noleggio, that the column is one of the two the layout has, or that the cell is free.

This matters because every binding here is a bare string. A misspelt member, or a member renamed in the persistent class, probably shows up at run time only as an empty editor or a binding error raised deep inside the data layout. The message would not mention the caption or the cell. The same goes for repositoryItemSearchLookUpMezziP, whose DisplayMember "codice" and ValueMember "id" are plain strings unchecked against Mezzo. Two Campo calls with the same column and row would stack their layout items, probably with one hiding the other, and again nothing says so.

The form is opened from several places in the grid forms, and the tests open it too. Any diagnostic I add must therefore be silent when everything is right and must never change what the form does. I use System.Diagnostics.Trace, which is part of the standard library. Trace output goes to whatever listeners the application or the test host has configured, and it costs next to nothing when no listener is attached. Throwing on a bad name would be stricter. But it would turn a cosmetic slip into a window that cannot open, and the task asks for reporting, not enforcement.

To check a member, I ask the unit of work for the class info of the type and call FindMember on it. XPO already offers this, and unitOfWork1 exists before any editor is placed. A trailing '!' asks XPO to bind to the key of a reference, so I trim it before the lookup. That way "idCategoria!" is checked as idCategoria. The lookup sits inside a try/catch that only reports. If the dictionary cannot answer for some reason, the form still builds exactly as it does today. Textual comparison against a hand-kept list of names would be the other option, but it would go stale as soon as Noleggio changes. The class info is the same source XPO itself binds against.

The costo totale editor is placed with a null field because it is computed. I skip the member check when the field is null, but it still takes part in the cell check under its caption. That way a computed editor dropped onto a bound one is still caught.

For overlaps I keep a small map from "colonna,riga" to the first editor that claimed that cell. It has to live across the sixteen calls, so it becomes a field of the form with an initializer. Initializers run before the constructor body, so the map exists before InitializeComponent is called from either constructor. The class comment currently says that every field the view uses is declared in the other part of the class. That stops being true, so I reword it to say the controls and components live there and only the diagnostic map lives here. The column check follows Campo's own summary, which speaks of two columns. Any column other than 0 or 1 gets a warning of its own.

Schede.campo may still throw for reasons I cannot predict from here, since it probably creates the binding and the layout item. When it does, the stack trace alone does not tell which of the sixteen calls failed. I wrap the call, trace an error that names the caption, the field (or "(computed)"), the column and the row, and then rethrow with a bare throw. The caller therefore sees the same exception with the same stack as before.

Two smaller reports round this out. After the criteria of xpCollectionMezziP is set from the m => m.costoGiornaliero > 0 expression, I trace the resulting criteria. An empty own-vehicle lookup can then be told apart from a missing binding. Just before dataLayoutControl4 resumes layout, I trace how many items layoutControlGroup1 holds and how many distinct cells were claimed. With the sixteen calls as they stand, and every row and column pair distinct, that reads 16 items in 16 cells. Any smaller second number points straight at an overlap.

Take the call that places textEditCosto21 with "costoGiornaliero21", "Costo 21 gg", column 0, row 5. Today, if Noleggio has no such member, this code emits nothing, and whatever goes wrong happens later inside the binding. With the new lines, the trace shows a warning that field 'Costo 21 gg' binds to 'costoGiornaliero21', which Noleggio does not have, and placement then continues as before. Now suppose the memo were placed at column 1, row 7 instead of column 0, row 8. Today the note and the total cost would silently share a cell. Afterwards the trace warns that 'null' is not the name shown: it warns that 'Costo totale' and 'note' share column 1, row 7, naming the first claimant by its caption because its field is null. The summary then reads 16 items in 15 cells.

Nothing else in the form changes. The captions, the bindings, the event handlers wired to costoTotale, the read-only flag on the lookup and the sizes all stay as they are. The constructor calls to InitializeComponent and the places that open the form with a rental, a unit of work and a user name compile and behave as today. No new import is needed, because the file already writes every type fully qualified and I keep that style.

A test can attach a listener that records messages to Trace.Listeners, open the form the way the rental tests do, and assert that no warning or error starting with "FormNoleggio:" was written. That pins down the real property: every bound name exists and every cell is used once. The information line with 16 items in 16 cells can be asserted as well. A renamed persistent member would then fail that test with a message naming the caption, rather than through an empty editor.

@@ -6,9 +6,14 @@
 namespace GestioneMezziDX.forms
 {
     // The rental window's view (written for the build: no designer file of FormNoleggio survives).
-    // Every field it uses is declared in FormNoleggio.cs; the editors are bound to xpCollectionNoleggio.
+    // Every control and component it uses is declared in FormNoleggio.cs; the editors are bound to
+    // xpCollectionNoleggio. Only the diagnostic cell map below is declared here.
     partial class FormNoleggio : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Layout cells already taken by Campo ("colonna,riga" -> field or caption), to report overlaps.
+        private readonly System.Collections.Generic.Dictionary<string, string> celleCampo =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -115,6 +120,8 @@
             this.repositoryItemSearchLookUpMezziP.ReadOnly = true;
             this.repositoryItemSearchLookUpMezziP.ValueMember = "id";
             this.repositoryItemSearchLookUpMezziP.EditValueChanged += new System.EventHandler(this.searchLookUpMezzoP_EditValueChanged);
+            VerificaMembro(typeof(GestioneMezziDX.dataXpo.GestioneMezzi.Mezzo), this.repositoryItemSearchLookUpMezziP.DisplayMember, "repositoryItemSearchLookUpMezziP.DisplayMember");
+            VerificaMembro(typeof(GestioneMezziDX.dataXpo.GestioneMezzi.Mezzo), this.repositoryItemSearchLookUpMezziP.ValueMember, "repositoryItemSearchLookUpMezziP.ValueMember");
             // 
             // ribbonPage1
             // 
@@ -157,6 +164,7 @@
             // constructor recognises as internal rentals).
             // 
             this.xpCollectionMezziP.Criteria = DevExpress.Xpo.XPQuery<GestioneMezziDX.dataXpo.GestioneMezzi.Mezzo>.TransformExpression(this.unitOfWork1, m => m.costoGiornaliero > 0);
+            System.Diagnostics.Trace.TraceInformation("FormNoleggio: xpCollectionMezziP criteria {0}", this.xpCollectionMezziP.Criteria);
             this.xpCollectionMezziP.ObjectType = typeof(GestioneMezziDX.dataXpo.GestioneMezzi.Mezzo);
             ((DevExpress.Xpo.XPBaseCollection)(this.xpCollectionMezziP)).Session = this.unitOfWork1;
             // 
@@ -226,6 +234,7 @@
             this.Ribbon = this.ribbon;
             this.StatusBar = this.ribbonStatusBar;
             this.Text = "FormNoleggio";
+            System.Diagnostics.Trace.TraceInformation("FormNoleggio: {0} items in {1} cells of dataLayoutControl4", this.layoutControlGroup1.Items.Count, this.celleCampo.Count);
             this.dataLayoutControl4.ResumeLayout(false);
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -238,9 +247,56 @@
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem Campo(System.Windows.Forms.Control editor, string campo, string testo, int colonna, int riga)
         {
+            if (colonna < 0 || colonna > 1)
+                System.Diagnostics.Trace.TraceWarning("FormNoleggio: '{0}' is in column {1}, but the layout has only columns 0 and 1", testo, colonna);
+            VerificaCella(campo ?? testo, colonna, riga);
+            if (campo != null)
+                VerificaMembro(typeof(GestioneMezziDX.dataXpo.GestioneMezzi.Noleggio), campo, "field '" + testo + "'");
             // Every editor goes through Schede.campo with this form's layout and rental
             // collection.
-            return GestioneMezziDX.util.Schede.campo(this.dataLayoutControl4, this.xpCollectionNoleggio, editor, campo, testo, colonna, riga);
+            try
+            {
+                return GestioneMezziDX.util.Schede.campo(this.dataLayoutControl4, this.xpCollectionNoleggio, editor, campo, testo, colonna, riga);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FormNoleggio: placing '{0}' (field {1}, column {2}, row {3}) failed: {4}", testo, campo ?? "(computed)", colonna, riga, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports, through Trace, an editor placed in a cell of dataLayoutControl4 that an earlier
+        /// editor already holds.
+        /// </summary>
+        private void VerificaCella(string nome, int colonna, int riga)
+        {
+            string cella = colonna + "," + riga;
+            string precedente;
+            if (this.celleCampo.TryGetValue(cella, out precedente))
+                System.Diagnostics.Trace.TraceWarning("FormNoleggio: '{0}' and '{1}' share column {2}, row {3}", precedente, nome, colonna, riga);
+            else
+                this.celleCampo[cella] = nome;
+        }
+
+        /// <summary>
+        /// Reports, through Trace, a binding to a member the persistent type does not have. A trailing
+        /// '!' (bind to the key of a reference) is ignored; a failed check is reported, never thrown.
+        /// </summary>
+        private void VerificaMembro(System.Type tipo, string membro, string uso)
+        {
+            if (string.IsNullOrEmpty(membro))
+                return;
+            string nome = membro.TrimEnd('!');
+            try
+            {
+                if (this.unitOfWork1.GetClassInfo(tipo).FindMember(nome) == null)
+                    System.Diagnostics.Trace.TraceWarning("FormNoleggio: {0} binds to '{1}', which {2} does not have", uso, membro, tipo.Name);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("FormNoleggio: could not check {0} ('{1}') against {2}: {3}", uso, membro, tipo.Name, ex.Message);
+            }
         }
     }
 }
